The order import tests can make writing a sales document fail, but only for every order at once. So nothing pins down what happens when a single order in the shop's file cannot be written and the error handler skips it. That is the case the skip exists for: one bad order must not cost the shop the rest of its file. Please cover a file of several orders where just one fails, whether it comes first, in the middle or last. Check which orders are written, which one is reported and the counts. Tests that make every write fail must keep working.

The recorder that stands in for the document write has one switch for failure, WriteError. When it is set, CreateSalesDocument throws it before looking at the order, so every order handed to that import fails. That suits the existing test, which sends order 101 through ImportOrder, first without a handler and then with one that sets Skip. It says nothing about a run over a whole file, because there is no way to let order 101 through and stop order 102.

That gap matters because Skip is a decision about one order inside a batch. The present assertions show that the skipped order comes back as "Skipped" and that the event carries the key PepperEShop_101. They do not show that the orders around it are still written, or that the completion event counts the failure as one skipped order. The test that does run ImportOrders covers a skip for another reason, a key that is already known, and there the writer never throws.

I want the failure to be selectable per order while leaving the meaning of WriteError alone. A second field, FailingOrder, names the order that fails. Left at null, it means every order, so the existing test, which sets only WriteError, still sees its exception on each call. I considered a dictionary of exceptions by order id, which would allow several different failures, but that would force the existing test to change and no case here needs more than one failing order.

FailingOrder uses the same notation as the Written list, order id and customer number joined by a slash. CreateSalesDocument already builds that text to record a write, so I build it once, compare it and then record it. This avoids a second way of naming an order in the tests, and it makes no assumption about the type the orderData indexer returns beyond the concatenation already used there. The one shift is that the two fields are read before the throw rather than after it; the order template always supplies both, so that is harmless.

Take orders 101, 102 and 103 with WriteError set. Under the present lines the writer throws for all three, so Written stays empty whatever the handler decides. With FailingOrder at "102/K7", order 101 is recorded as "101/K7" and gets id 61, order 102 throws, and order 103 is recorded as "103/K7" with id 62, since the id is 60 plus the number of entries. But the check adds an entry of its own, so I have to count that too: after "101/K7" and "checked 61" there are two entries, "103/K7" becomes the third, and the returned id is therefore 63, not 62.

The expected texts must follow that arithmetic. For the middle case it is "101/K7, checked 61, 103/K7, checked 63", and the first and last cases have the same ids with different orders. A theory with these three positions is worth the small extra cost: failing first shows that the run gets going at all after an error, failing last shows that earlier documents stay recorded, and the middle covers both. Each row also expects exactly one reported key, the failing one with its PepperEShop_ prefix, and counts of three orders with one skipped.

The answer file for several orders is now put together by hand in the known-key test, with one string.Format per order. Three orders would make that line longer still, so a small Orders helper takes the ids and wraps the formatted orders in the same SHOP and BESTELLUNGEN elements, with total "1" and rounding "0.05" as today. The known-key test uses it with 100 and 101 and receives the identical text, so its expectations do not move.

The count is the one expectation I infer: ImportOrders probably counts an order skipped by the handler the same way as one with a known key, since ImportOrder reports the former as "Skipped", and running the theory has to confirm it. I throw a LocalizableException, as the existing failure test does, so the case rests on an error type already known to reach the handler. The product export tests call Start and Connector from this class, and neither is touched.

@@ -42,6 +42,13 @@
 			"<BESTELLUNG><BESTELLUNGS_ID>{0}</BESTELLUNGS_ID><KUNDE><KUNDEN_NR>K7</KUNDEN_NR></KUNDE>" +
 			"<RECHNUNGSBETRAG>{1}</RECHNUNGSBETRAG><WAEHRUNG_RUNDUNGSFAKTOR>{2}</WAEHRUNG_RUNDUNGSFAKTOR><ARTIKELLISTE/></BESTELLUNG>";
 
+		/// <summary>
+		/// The shop's orders file with one order per id, in the given sequence, each with total 1
+		/// and rounding factor 0.05.
+		/// </summary>
+		private static string Orders(params int[] ids) =>
+			"<SHOP><BESTELLUNGEN>" + string.Concat(ids.Select(id => string.Format(Order, id, "1", "0.05"))) + "</BESTELLUNGEN></SHOP>";
+
 		/// <summary>The shop: files in its exchange folder; a data request writes the answer file.</summary>
 		internal sealed class Shop : IShopFileClient, IShopCommandClient
 		{
@@ -140,9 +147,15 @@
 			public readonly List<string> Written = new List<string>();
 			public readonly Shop Shop = new Shop();
 			/// <summary>
-			/// When this is set, CreateSalesDocument throws it instead of writing.
+			/// When this is set, CreateSalesDocument throws it instead of writing, for every order
+			/// or only for the one that FailingOrder names.
 			/// </summary>
 			public Exception WriteError;
+			/// <summary>
+			/// The order that WriteError applies to, as "order id/customer number" like in Written.
+			/// Null lets every order fail.
+			/// </summary>
+			public string FailingOrder;
 
 			public Import(CheckDuplicateAccountsMode mode = CheckDuplicateAccountsMode.Always) : base(3)
 			{
@@ -183,9 +196,10 @@
 			/// </summary>
 			protected override long CreateSalesDocument(XElement orderElement, IShopData orderData, Mapping.ExecutionContext context)
 			{
-				if (WriteError != null)
+				var order = orderData["BESTELLUNGS_ID"] + "/" + orderData["KUNDEN_NR"];
+				if (WriteError != null && (FailingOrder == null || FailingOrder == order))
 					throw WriteError;
-				Written.Add(orderData["BESTELLUNGS_ID"] + "/" + orderData["KUNDEN_NR"]);
+				Written.Add(order);
 				return 60 + Written.Count;
 			}
 
@@ -246,7 +260,7 @@
 			// Order 100 was imported before.
 			LoggedInPortal.Rows("SalesDocument_ShopKey = 'PepperEShop_100'", "SalesDocument_ID, SalesDocument_Edit_Status_Dimension_ID", 55L, 1L);
 			var import = new Import();
-			import.Shop.OrdersFile = "<SHOP><BESTELLUNGEN>" + string.Format(Order, 100, "1", "0.05") + string.Format(Order, 101, "1", "0.05") + "</BESTELLUNGEN></SHOP>";
+			import.Shop.OrdersFile = Orders(100, 101);
 			CompletedEventArgs completed = null;
 			import.OnCompleted += (s, e) => completed = e;
 
@@ -284,6 +298,32 @@
 			Assert.Equal("Skipped", import.ImportOrder("101"));
 			// The event's key carries the PepperEShop_ prefix in front of the order id.
 			Assert.Equal(("PepperEShop_101", "No price for [A1]"), (seen.Key, seen.Message));
+		}
+
+		/// <summary>
+		/// One of three orders fails, as the first, the middle or the last of the file. The second
+		/// document gets id 63 because the check of the first one is an entry in Written too.
+		/// </summary>
+		[Theory]
+		[InlineData(101, "102/K7, checked 61, 103/K7, checked 63")]
+		[InlineData(102, "101/K7, checked 61, 103/K7, checked 63")]
+		[InlineData(103, "101/K7, checked 61, 102/K7, checked 63")]
+		public void An_order_skipped_on_error_leaves_the_other_orders_of_the_file_imported(int failing, string written)
+		{
+			Begin();
+			var import = new Import { WriteError = new LocalizableException(null, "No price"), FailingOrder = failing + "/K7" };
+			import.Shop.OrdersFile = Orders(101, 102, 103);
+			var failed = new List<string>();
+			import.OnOrderError += (s, e) => { failed.Add(e.Key); e.Skip = true; };
+			CompletedEventArgs completed = null;
+			import.OnCompleted += (s, e) => completed = e;
+
+			import.ImportOrders();
+
+			Assert.Equal(written, string.Join(", ", import.Written));
+			// The handler is asked once, for the failing order only.
+			Assert.Equal(new[] { "PepperEShop_" + failing }, failed.ToArray());
+			Assert.Equal((3, 1), (completed.TotalCount, completed.SkippedCount));
 		}
 
 		/// <summary>
